The helpers that turn wire integers into usable values each spell out their own encoding. Status masks are literals in getters and shifts in setters, the factor of 100 recurs in every speed, acceleration, distance and offset method, and the split of server time by 1000 exists for a single rider's motion update only. A batch carries the same two time fields but offers no way to read or set them as one value. We want each encoding rule stated once, and batch time usable like a single message's. Existing helpers must return and store exactly what they do today, and the wire format must not change.

The job of these helpers is to translate between protobuf integers and the values the game works with. Apart from power, which is stored in whole units, and the route id, which is a plain cast, there are really only three rules: a boolean is one bit of a status word, a speed, acceleration, distance or offset is an integer count of hundredths, and a server time is a quotient and a remainder by 1000. The trouble is that none of them is written down once. Each method repeats its rule in its own arithmetic, and the only thing holding a getter and its setter together is that somebody typed matching numbers.

The status word shows this best. GetRealMapSimulateStatus tests the literal 4 while its setter shifts 1U by 2, and GetTeamTrainingMode tests 8 while its setter shifts by 3. Those pairs agree today, but the comments have to explain why they agree, which tells me the code does not. Changing one side and forgetting the other would compile cleanly and give a flag that is written to one bit and read from another.

The hundredths are the same story with a different number. Four getters divide by 100.0f and four setters multiply by it, and the clamp for values at or below zero is written out in full in both SetSpeed and SetDistance. The signed pair, acceleration and offset, has no clamp, and that difference is deliberate, so it deserves a name rather than being something I notice by comparing method bodies.

Server time is where the repetition has already left a gap. The rider message joins its two fields with a factor of 1000 and splits them with a division and a remainder. The batch has its own _serverTimeSec and _serverTimeUsec, yet nothing on it turns them into one long. Any code wanting the batch time has to redo the arithmetic itself, and the name serverTimeUsec invites a factor of a million instead of the 1000 that the rider message uses.

I put each rule into a small internal static class at the top of the namespace: WireHundredths, WireServerTime and WireStatus. The public helpers keep their names and signatures and become one-line calls. Internal is enough because the message classes are the interface that other code should use, and I do not want these conversions called around them.

A common base class for the messages is the obvious alternative, since several share field names. I reject it because protobuf-net treats inheritance between contracts as something to be declared, and moving fields into a parent risks altering how they are serialised. Static functions over plain integers never touch the contract: no ProtoMember attribute, field number or default changes, and the new methods are not fields, so the bytes stay as they are.

I also consider an enum marked as flags for the status bits. The status property is a public uint, so an enum would need casts at every use, and the bits of the two messages do not mean the same thing. Private uint constants beside the helpers are simpler. Bit 0 is LimitMask on the display message and WaitingRacingMask on the motion message, and keeping each set inside its own class makes that independence plain.

To check that flags behave the same, I take a display status of 13, which has bits 0, 2 and 3 set, and clear real-map simulation. The present code computes 13 & ~(1U << 2) and leaves 9. The new code passes 13, the mask 4 and false to WireStatus.With, which computes the same expression and also leaves 9. Reading is equivalent too, because converting a uint to a boolean is true for any nonzero value, which is exactly what comparing the masked word with zero tests.

For the hundredths, SetSpeed with 3.456 multiplies to about 345.6 and rounds, so 346 is stored and GetSpeed gives 3.46. ToUnsigned does the same comparison, the same float multiplication and the same Convert.ToUInt32, so 346 is stored again. An offset of -0.3 still becomes -30 through ToSigned. I keep the conversion calls rather than replacing them with casts, because a cast would truncate 3.456 to 345 and quietly change what goes out.

The awkward inputs matter as much as the ordinary ones. A speed of 50000000 becomes five billion hundredths, which does not fit a uint, so it throws OverflowException today and must go on doing so. NaN fails the comparison with zero and then reaches the conversion, and the order of those two steps is unchanged. Saturating instead of throwing might be kinder, but that is a change in behaviour nobody is asking for here, and it would hide bad input.

The batch accessors take the names GetServerTime and SetServerTime, matching the rider message, so reading either one looks the same. With 1234 and 567 in the batch fields, a caller has only the two raw numbers at present; afterwards the batch answers 1234567. Setting 1234567 stores 1234 and 567 again. I pass the fields as out arguments, which keeps the split in one operation and makes it hard to update one half without the other.

SetServerTime on a batch stamps the batch alone. Each rider message has time fields of its own, and rewriting them from the container would overwrite data that may be meant to differ, so the comment says that they are left alone. I am also relying on the sender using the same factor of 1000 for the batch as for a single message. The matching field names make that probable, but it still has to be checked against whatever fills the batch.

Ranking entries stay out of this. The ranking screen takes ids and distances straight from the ranks list and passes the distance on as the raw uint, so scaling it here would either break that display or presume a unit nothing establishes. The casts in the time split also stay unchecked in the same way as now, so a negative or enormous time wraps exactly as it does today; rejecting it would be a separate decision.

Tests should pin the stored integers, not just round trips, because a round trip still passes if both sides drift together. I want each flag set and cleared on a word whose other bits are on, with the literal result asserted. For the hundredths I want 3.456, zero, a negative speed, a negative acceleration and an overflowing speed. For time I want 1234567 on both the rider message and the batch, plus a value below 1000, where the first half is 0. Serialising a filled batch and comparing its bytes with those produced before this work settles the wire question.

@@ -5,7 +5,8 @@
  * serialise round trip in `extensionObject`. Helper methods convert between wire integers and the
  * values callers use. Speed, distance, acceleration and offset are fixed point in hundredths.
  * Several booleans are packed as single bits of a `status` word, and the server time is split into
- * two uints.
+ * two uints. WireHundredths, WireStatus and WireServerTime below hold the only definition of these
+ * three encodings, and the message helpers all go through them.
  */
 using ProtoBuf;
 using System;
@@ -15,6 +16,94 @@
 namespace virtual_riding
 {
     /// <summary>
+    /// Fixed point used for speed, acceleration, distance and offset. The wire integer counts
+    /// hundredths of the value that callers see.
+    /// </summary>
+    internal static class WireHundredths
+    {
+        private const float Scale = 100.0f;
+
+        public static float ToFloat (uint stored)
+        {
+            return (float)stored / Scale;
+        }
+
+        public static float ToFloat (int stored)
+        {
+            return stored / Scale;
+        }
+
+        /// <summary>
+        /// For fields that cannot be negative. A value of 0 or below becomes 0, and anything else
+        /// rounds to the nearest hundredth rather than truncating. Values past the uint range throw
+        /// OverflowException.
+        /// </summary>
+        public static uint ToUnsigned (float value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToUInt32(value * Scale);
+        }
+
+        /// <summary>
+        /// For signed fields. Rounds like ToUnsigned but does not clamp, so -1.25 becomes -125.
+        /// Values outside the int range throw OverflowException.
+        /// </summary>
+        public static int ToSigned (float value)
+        {
+            return Convert.ToInt32(value * Scale);
+        }
+    }
+
+    /// <summary>
+    /// Server time carried in two uint fields, which are the quotient and the remainder of a single
+    /// value divided by 1000. Despite the field name, the usec part therefore runs from 0 to 999.
+    /// </summary>
+    internal static class WireServerTime
+    {
+        private const long UnitsPerSec = 1000L;
+
+        public static long Join (uint sec, uint usec)
+        {
+            return sec * UnitsPerSec + usec;
+        }
+
+        public static void Split (long value, out uint sec, out uint usec)
+        {
+            sec = (uint)(value / UnitsPerSec);
+            usec = (uint)(value % UnitsPerSec);
+        }
+    }
+
+    /// <summary>
+    /// Booleans packed into a status word. Each message class declares its own masks, because the
+    /// same bit means different things in different messages.
+    /// </summary>
+    internal static class WireStatus
+    {
+        public static bool IsSet (uint status, uint mask)
+        {
+            return (status & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the status word with the masked bit switched on or off. All other bits are kept.
+        /// </summary>
+        public static uint With (uint status, uint mask, bool on)
+        {
+            if (on)
+            {
+                return status | mask;
+            }
+
+            return status & ~mask;
+        }
+    }
+
+    /// <summary>
     /// Display stats for one rider. Fields 1 to 4 are required. Fields 5 to 8 are optional with a
     /// default of 0, and protobuf-net leaves them off the wire when they hold that default.
     /// </summary>
@@ -95,13 +184,15 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
-        /// <summary>
-        /// Convert.ToBoolean on a uint is true for any nonzero value, so masking with 1 isolates
-        /// bit 0.
-        /// </summary>
+        // Bits of this message's status word, shared by the getter and setter of each flag.
+        private const uint LimitMask = 1U << 0;
+        private const uint SameRacingMask = 1U << 1;
+        private const uint RealMapSimulateMask = 1U << 2;
+        private const uint TeamTrainingMask = 1U << 3;
+
         public bool GetLimitStatus ()
         {
-            return Convert.ToBoolean(status & (uint)1);
+            return WireStatus.IsSet(status, LimitMask);
         }
 
         /// <summary>
@@ -109,28 +200,17 @@
         /// </summary>
         public void SetLimitStatus (bool isLimit)
         {
-            if (isLimit)
-            {
-                status |= 1U;
-            }
-            else
-            {
-                status &= ~(1U);
-            }
+            status = WireStatus.With(status, LimitMask, isLimit);
         }
 
         public bool GetInSameRacing ()
         {
-            return Convert.ToBoolean(status & (uint)2);
-        }
-
-        /// <summary>
-        /// Mask 4 selects bit 2, the same bit that SetRealMapSimulateStatus writes with 1U &lt;&lt;
-        /// 2.
-        /// </summary>
+            return WireStatus.IsSet(status, SameRacingMask);
+        }
+
         public bool GetRealMapSimulateStatus ()
         {
-            return Convert.ToBoolean(status &  (uint)4);
+            return WireStatus.IsSet(status, RealMapSimulateMask);
         }
 
         /// <summary>
@@ -139,34 +219,17 @@
         /// </summary>
         public void SetRealMapSimulateStatus(bool s)
         {
-            if (s)
-            {
-                status |= 1U << 2;
-            }
-            else
-            {
-                status &= ~(1U << 2);
-            }
-        }
-
-        /// <summary>
-        /// Mask 8 is bit 3, matching the shift of 3 in SetTeamTrainingMode.
-        /// </summary>
+            status = WireStatus.With(status, RealMapSimulateMask, s);
+        }
+
         public bool GetTeamTrainingMode()
         {
-            return Convert.ToBoolean(status &  (uint)8);
+            return WireStatus.IsSet(status, TeamTrainingMask);
         }
 
         public void SetTeamTrainingMode(bool s)
         {
-            if (s)
-            {
-                status |= 1U << 3;
-            }
-            else
-            {
-                status &= ~(1U << 3);
-            }
+            status = WireStatus.With(status, TeamTrainingMask, s);
         }
 
     }
@@ -292,29 +355,21 @@
 
         public float GetSpeed ()
         {
-            return (float)_speed / 100.0f;
-        }
-
-        /// <summary>
-        /// Convert.ToUInt32 rounds to the nearest integer rather than truncating. For example,
-        /// 3.456 is stored as 346 and read back as 3.46. Values past the uint range throw
-        /// OverflowException.
+            return WireHundredths.ToFloat(_speed);
+        }
+
+        /// <summary>
+        /// Clamps and rounds as described on WireHundredths.ToUnsigned. For example, 3.456 is
+        /// stored as 346 and read back as 3.46.
         /// </summary>
         public void SetSpeed (float value)
         {
-            if (value <= 0)
-            {
-                _speed = 0;
-            }
-            else
-            {
-                _speed = Convert.ToUInt32(value * 100.0f);
-            }
+            _speed = WireHundredths.ToUnsigned(value);
         }
 
         public float GetAccelaration ()
         {
-            return _acceleration / 100.0f;
+            return WireHundredths.ToFloat(_acceleration);
         }
 
         /// <summary>
@@ -322,12 +377,12 @@
         /// </summary>
         public void SetAccelaration (float value)
         {
-            _acceleration = Convert.ToInt32(value * 100.0f);
+            _acceleration = WireHundredths.ToSigned(value);
         }
 
         public float GetDistance ()
         {
-            return (float)_distance / 100.0f;
+            return WireHundredths.ToFloat(_distance);
         }
 
         /// <summary>
@@ -335,19 +390,12 @@
         /// </summary>
         public void SetDistance (float value)
         {
-            if (value <= 0)
-            {
-                _distance = 0;
-            }
-            else
-            {
-                _distance = Convert.ToUInt32(value * 100.0f);
-            }
+            _distance = WireHundredths.ToUnsigned(value);
         }
 
         public float GetOffset ()
         {
-            return _offset / 100.0f;
+            return WireHundredths.ToFloat(_offset);
         }
 
         /// <summary>
@@ -355,7 +403,7 @@
         /// </summary>
         public void SetOffset (float value)
         {
-            _offset = Convert.ToInt32(value * 100.0f);
+            _offset = WireHundredths.ToSigned(value);
         }
 
         /// <summary>
@@ -365,13 +413,12 @@
         /// </summary>
         public long GetServerTime ()
         {
-            return _serverTimeSec * 1000L + _serverTimeUsec;
+            return WireServerTime.Join(_serverTimeSec, _serverTimeUsec);
         }
 
         public void SetServerTime(long value)
         {
-            _serverTimeSec = (uint)(value / 1000L);
-            _serverTimeUsec = (uint)(value % 1000L);
+            WireServerTime.Split(value, out _serverTimeSec, out _serverTimeUsec);
         }
 
         public void SetCurrentRouteId (uint id)
@@ -391,21 +438,16 @@
         /// Bit 0 of this message's own status word. It is independent of the display message's
         /// limit bit.
         /// </summary>
+        private const uint WaitingRacingMask = 1U << 0;
+
         public bool GetIsWaitingRacing()
         {
-            return Convert.ToBoolean(status &  (uint)1);
+            return WireStatus.IsSet(status, WaitingRacingMask);
         }
 
         public void SetWaitingRacing(bool s)
         {
-            if (s)
-            {
-                status |= 1U;
-            }
-            else
-            {
-                status &= ~(1U);
-            }
+            status = WireStatus.With(status, WaitingRacingMask, s);
         }
     }
 
@@ -431,6 +473,24 @@
             get { return _serverTimeUsec;}
             set { _serverTimeUsec = value;}
         }
+
+        /// <summary>
+        /// Server time of the batch as one value, joined the same way as
+        /// MsgRidingRealTimeMessage.GetServerTime. For example, 1234 and 567 read as 1234567.
+        /// </summary>
+        public long GetServerTime ()
+        {
+            return WireServerTime.Join(_serverTimeSec, _serverTimeUsec);
+        }
+
+        /// <summary>
+        /// Stamps the batch only. The entries in `messages` keep their own time fields.
+        /// </summary>
+        public void SetServerTime (long value)
+        {
+            WireServerTime.Split(value, out _serverTimeSec, out _serverTimeUsec);
+        }
+
         private readonly List<MsgRidingRealTimeMessage> _messages = new List<MsgRidingRealTimeMessage>();
         [global::ProtoBuf.ProtoMember(3, Name=@"messages", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<MsgRidingRealTimeMessage> messages
